Pages share one interface in the container and are told apart only by a display name, and those names exist only as strings inside the module's registration. Code that wants to offer a choice of pages, or accept a page name typed by a user, has to keep its own copy of the names and match their spelling and letter case exactly. The presentation module should be able to report which page names are available, and to turn typed text into the registered name, ignoring case and surrounding blanks. Unknown text should give no name. Registration itself must stay as it is.

The module fills a container that is handed to it, and pages all go in under IPage with a string to tell them apart. The comment above the chain gives the pattern: "Account" builds an AccountPage, "Explorer" builds a StrategyExplorerPage and "Bar Explorer" builds an ExplorerPage. The string is therefore the only key a caller has, and the module offers nothing that tells the caller which strings are valid.

That matters because the names are not guessable from the types. Someone who reads ExplorerPage and asks for "Explorer" gets the strategy explorer instead, with no error at all. Someone who asks for "bar explorer" matches no mapping, because the container compares names exactly, and the resolve fails since IPage is an interface with nothing to build. Any code that shows a list of pages or accepts a typed name has to carry a second copy of the strings, and that copy drifts as soon as a page is added or renamed here.

I want two public members on the module: GetPageNames, which lists what can be resolved, and FindPageName, which maps typed text to the registered spelling. The first serves menus and choices, the second serves text input. Returning the registered spelling rather than a yes or no is what makes the second one useful, because the caller can pass the result straight to the container.

The obvious alternative is a static array of names beside the chain. I reject it because it is the same duplication moved into this file: a page added to the chain and forgotten in the array would resolve but never be listed. Turning the chain into a table of names and types would avoid that, but it would rewrite every page mapping for a small gain. The container already knows what it holds, and its Registrations property exposes the registered type and name of each entry, so I can filter on IPage and read the names from there.

I also consider taking a snapshot at the end of Initialize. That would make every start-up pay for a list that may never be used, and would put a new step inside the try block. Reading on demand leaves the registration path alone. It also gives a clear meaning to the result: the pages the container can supply now, including any that other code registers under IPage. The price is that each call walks the registrations, which is acceptable for something asked when a choice is presented.

The timing needs stating in the comments. Before Initialize runs, the list holds only IPage names registered elsewhere, so it is normally empty. If a registration throws partway, the mappings made before it remain, as the existing comment says, and so a page mapped before the failure is still listed. That is truthful, because such a name does resolve to a mapping. Initialize still publishes the exception and rethrows it.

Some details of the list are worth fixing. I skip entries without a name, since they are no use as a display name. I apply Distinct so that a name appears once even if the container reports it more than once, and I sort with OrdinalIgnoreCase so the order does not depend on how the container enumerates, except between names that differ only in case. For the three names in the comment, the result has "Account" before "Bar Explorer" before "Explorer".

For the lookup I trim the text and try an exact match first, then one that ignores case. The exact match comes first because the container allows two names that differ only in case, and a caller who spells one precisely should get that one. With the new member, " bar explorer " gives "Bar Explorer" and "explorer" gives "Explorer", never the longer name, because whole names are compared. "Chart" on its own gives null unless a page has exactly that name. Null or blank text also gives null, as unnamed entries are filtered out.

The constructor comment needs correcting as well. It says a null container only fails when Initialize first calls into it, and that the failure goes through the catch block. With two more members that use the container, a null one can fail there too, and those members do not publish anything. Existing use is unaffected: the start program constructs the module with a container and calls Initialize in a single expression, which compiles and behaves as it does now. A caller that wants the names has to keep the module in a variable or construct another on the same container. I leave IModule alone, since page names are no concern of modules in general.

A test should initialize the module on a fresh container and check that the list contains "Account", "Explorer" and "Bar Explorer", each once and in that relative order. It should pin the lookups above, including null for unknown and blank text, and register an extra page under a new name after Initialize to show that the list picks it up. A pair of names differing only in case would cover the exact-match preference.

@@ -4,10 +4,13 @@
  * before anything resolves these interfaces from the container. Four services are kept as one
  * shared instance per container: the paint service, presentation utilities, page factory and
  * dialog service. Every other mapping hands out a new object on each resolve. Pages share the
- * IPage interface and are told apart by a display name. Any exception raised during registration
- * is published and then passed on to the caller.
+ * IPage interface and are told apart by a display name. The module can list the names that the
+ * container knows and match typed text to one of them, so callers need no copy of the strings.
+ * Any exception raised during registration is published and then passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ForexStrategyBuilder.Infrastructure;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
 using ForexStrategyBuilder.Presentation.Composition;
@@ -40,14 +43,15 @@
         public PresentationModule(IUnityContainer container)
         {
             // The argument is stored without a null check. A null container goes unnoticed here
-            // and only fails when Initialize first calls into it. That failure then goes through
-            // the catch block below.
+            // and only fails when a member first calls into it. In Initialize that failure goes
+            // through the catch block below. The page name members let it reach the caller as is.
             this.container = container;
         }
 
         /// <summary>
         /// Initializes the Presentation Module.
         /// Composition Layer
+        /// The pages registered here are listed by GetPageNames once this method has run.
         /// </summary>
         public void Initialize()
         {
@@ -65,7 +69,8 @@
                 // example, resolving IPage with "Account" builds an AccountPage, while "Explorer"
                 // builds a StrategyExplorerPage and "Bar Explorer" builds an ExplorerPage. Each
                 // name here is distinct. If a name were registered twice, the later mapping would
-                // replace the earlier one.
+                // replace the earlier one. GetPageNames reads the names back from the container,
+                // so a page added to this chain is listed without any further step.
                 container.RegisterType<IPaintService, PaintService>(new ContainerControlledLifetimeManager())
                     .RegisterType<IPresentationUtils, PresentationUtils>(new ContainerControlledLifetimeManager())
                     .RegisterType<IWorkspace, Workspace>()
@@ -205,5 +210,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the display names of the pages that the container can resolve at this moment.
+        /// Each name appears once, and the list is sorted without regard to letter case.
+        /// Before Initialize it holds only pages that other code has registered, if any.
+        /// </summary>
+        public IList<string> GetPageNames()
+        {
+            // The container is asked on every call, so pages registered later are included.
+            // An IPage mapping without a name has nothing to display and is left out.
+            return container.Registrations
+                .Where(registration => registration.RegisteredType == typeof(IPage) &&
+                                       !string.IsNullOrEmpty(registration.Name))
+                .Select(registration => registration.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the registered page name that matches the text. Letter case and surrounding
+        /// blanks are ignored. Returns null when no page has that name.
+        /// </summary>
+        public string FindPageName(string text)
+        {
+            string wanted = (text ?? string.Empty).Trim();
+            IList<string> names = GetPageNames();
+
+            // The container tells names apart by letter case, so an exact match goes first.
+            if (names.Contains(wanted))
+                return wanted;
+
+            // Whole names are compared: "explorer" gives "Explorer" and never "Bar Explorer".
+            return names.FirstOrDefault(
+                name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
